Each attendance SMS is sent by requesting a URL and waiting for the answer, and nothing in the SMS code limits that wait. If the gateway accepts the connection but stays silent, the caller is held for the platform's full default timeout on every message, so an attendance calculation that sends several can stall for a long time.

Let the application choose how long one send may wait, for all four kinds of message. Existing calls must keep compiling as they are, and without a chosen limit the waiting must stay as it is today. An unusable limit should be refused when it is set.

All four send methods do the same thing once the row is updated: they create a WebRequest from text, call GetResponse and close the response. None of them touches the request's Timeout, so the wait is whatever the platform gives. For an HTTP request that is 100,000 milliseconds. A gateway that refuses the connection fails quickly, but one that accepts it and then says nothing holds the calling thread for the whole period.

This matters because of where the calls come from. The attendance calculation code calls Late_Sms, Present_inSms and Present_OutSms directly, passing a RowId it has just read, so the wait sits inside the calculation itself. Those calls probably run one after another for many students, and then the delays add up. Whoever runs the application knows how fast their gateway normally answers, while this class has no way to be told.

I want a setting on the class rather than another argument on the methods. A sixth parameter would have to be passed through every calculation routine that sends a message, although the value belongs to the gateway and not to a single student. A static SendTimeout property can be assigned once at start-up, and the existing five-argument calls benefit without being touched. The cost is that it applies to the whole process, which suits one gateway with one expected response time. I also don't want to pick a shorter limit myself: a slow gateway that answers after forty seconds works today, and a new built-in limit would turn that into a failure.

Zero therefore means that no limit has been chosen, and it is the initial value. In that case the request's Timeout is not assigned at all, which is safer than copying the platform's number into this file. Negative values need some care. An HTTP request rejects most of them when Timeout is assigned, and that would happen inside the try block, where the catch for any Exception would take it and the message would never go out. Checking in the setter puts the error in front of the person who wrote the wrong value. I refuse -1 as well, although the platform reads it as waiting forever, because an endless wait is the opposite of what this setting is for.

Applying the limit in four copies of the same three lines invites one of them to drift, so I move the request into a private helper, RequestUrl, and have each method call it where it makes its request now. The order is preserved: the update that sets the flag and the text still runs first, then the request. Exceptions from the helper reach the same catch as before. The helper copies the limit into a local, so the value it tests and the value it assigns are the same even if another thread changes the setting in between.

Take a gateway that accepts the connection and never replies. Under the present lines, Present_inSms with rwid "42" marks row 42, then waits about 100 seconds before GetResponse throws a WebException. With SendTimeout at 5000 the same call marks row 42 and gets that exception after about 5 seconds. Over forty such messages in sequence that is roughly 200 seconds instead of 4,000. With SendTimeout left at 0, the call still waits the 100 seconds.

Two limits are worth knowing. Running out of time does not prove that the message was lost, since the gateway may have accepted it and merely been slow to answer. The row is already flagged by then, just as it is for a request that fails today, so a very small value is a poor choice. Also, host name resolution can take longer than a short timeout on this platform, so the figure is not an exact ceiling when a name has to be looked up.

A test should use a local listener that accepts and stays silent, set a limit of a few hundred milliseconds, and check that each of the four methods returns well before the platform default would expire. Another should check that a prompt answer under a limit still completes normally. For the property itself, it should read 0 initially, accept 5000, and throw ArgumentOutOfRangeException for -1 while keeping the earlier value. Because the setting is static, each test has to put it back to 0 afterwards.

@@ -12,6 +12,40 @@
 public class SendSms
 {
 
+    static int sendTimeout = 0;
+
+    /// <summary>
+    /// Longest wait, in milliseconds, for the answer to one send request, shared by all four send
+    /// methods. 0, the initial value, keeps the platform's own limit. A request that runs out of
+    /// time is handled like any other failed send.
+    /// </summary>
+    static public int SendTimeout
+    {
+        get { return sendTimeout; }
+        set
+        {
+            // Refused here because the send methods would swallow the error later.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "SendTimeout must be 0 or more milliseconds.");
+            }
+            sendTimeout = value;
+        }
+    }
+
+    // The message is sent by fetching the URL. Only the response is closed, and its body is never read.
+    static void RequestUrl(string url)
+    {
+        int timeout = sendTimeout;
+        WebRequest webreq = WebRequest.Create(url);
+        if (timeout > 0)
+        {
+            webreq.Timeout = timeout;
+        }
+        WebResponse webrep = webreq.GetResponse();
+        webrep.Close();
+    }
+
     /// <summary>
     /// Doubles each single quote so the value can sit inside a quoted SQL literal, for example
     /// O'Neil becomes O''Neil. Null stays null, and concatenating null gives an empty literal ''.
@@ -42,11 +76,7 @@
             // jumps to the outer catch.
             Database.ExecuteText(constr, "update Tran_Attendance Set Sms1=1,Sms1Text='" + SqlText(sendtext) + "' WHere RowId=" + long.Parse(rwid) + "");
 
-            // The message is sent by fetching the URL in text. Only the response is closed, and
-            // its body is never read.
-            WebRequest webreq = WebRequest.Create(text);
-            WebResponse webrep = webreq.GetResponse();
-            webrep.Close();
+            RequestUrl(text);
         }
         catch (Exception ex)
         {
@@ -87,9 +117,7 @@
 
             Database.ExecuteText(constr, "update Tran_Attendance Set latesms1=1,latesmstext='" + SqlText(sendtext) + "' WHere RowId=" + long.Parse(rwid) + "");
 
-            WebRequest webreq = WebRequest.Create(text);
-            WebResponse webrep = webreq.GetResponse();
-            webrep.Close();
+            RequestUrl(text);
         }
         catch (Exception ex)
         {
@@ -124,9 +152,7 @@
             }
             Database.ExecuteText(constr, "update Tran_Attendance Set Sms2=1,Sms2Text='" + SqlText(sendtext) + "'  WHere RowId=" + long.Parse(rwid) + "");
 
-            WebRequest webreq = WebRequest.Create(text);
-            WebResponse webrep = webreq.GetResponse();
-            webrep.Close();
+            RequestUrl(text);
         }
         catch (Exception ex)
         {
@@ -159,9 +185,7 @@
             }
             Database.ExecuteText(constr, "update Tran_Attendance Set Sms3=1,Sms3Text='" + SqlText(sendtext) + "' WHere RowId=" + long.Parse(rwid) + "");
 
-            WebRequest webreq = WebRequest.Create(text);
-            WebResponse webrep = webreq.GetResponse();
-            webrep.Close();
+            RequestUrl(text);
         }
         catch (Exception ex)
         {
